Copying a selection silently drops parts of it. Hardware stacks and stacks that need hardware are skipped, and so is any wire that joins a copied stack to one that is not copied. Pasting reports a status per object, but copying reports nothing. Copying should tell its caller which selected stacks and which wires were left out, so the user can be warned. What lands on the clipboard must not change.

Copy filters the selected stacks through IsCopyPasteable and returns void, so whatever fails the filter disappears without a trace. The wire loop has the same gap. It looks up both ends of each wire in the list of copied stacks and keeps the wire only when both indexes are zero or more. A wire with one end on a copied stack and the other end elsewhere matches nothing and is forgotten. The canvas therefore has no means of telling a user that the pasted stacks will come without some of their connections, or that part of the selection never reached the clipboard.

Copy already knows both facts at the moment it discards them, so I let it return them. A separate query method would have to repeat the stack filter and the walk over the wires, and the two could drift apart. Putting the information in CopiedObjects is no better, because that class is private and describes the clipboard, while this is feedback on a single call. A small public result type with one list of stacks and one list of wires is enough. The canvas and the editing tests call Copy as a plain statement, so changing void to a return value still compiles for them, though assemblies built against the old signature need rebuilding.

Take a hardware input wired to a mixer, which is wired to a level stack, with the mixer and the level selected in that order. The wire from the input has source -1 and sink 0. Today the condition with both ends fails and nothing happens. With the new branch exactly one end is inside, so the wire goes into the omitted wires. The wire from mixer to level has 0 and 1 and is copied as before. If only the hardware input is selected, both lists of copyable items are empty and Copy leaves early, as it does now, but the result names that stack.

A wire with neither end among the copied stacks does not concern the selection and is not reported; comparing the two "inside" tests for inequality excludes it. On the early exit the wire list stays empty, since nothing is copied and no wire is lost from a copy. The clipboard keeps its content in that case, and the comment goes on saying so. The reported stacks and wires are the project's own objects, not clones, which suits a caller that wants to describe or highlight them. Selected objects that are neither stacks nor notes are still ignored and are not reported.

A test should pin down the mixed selection: one hardware stack reported, the boundary wire reported once, and the inner wire absent from the result but still restored by a paste. A second case should select only a hardware stack and check that it is reported, that the wire list is empty and that the earlier clipboard content survives. Showing a warning in the canvas is a separate step on the caller's side.

@@ -26,6 +26,21 @@
             public List<KeyValuePair<Port, Port>> Wires = new List<KeyValuePair<Port, Port>>();
         }
 
+        /// <summary>
+        /// What a copy left out, as objects of the project copied from.
+        /// </summary>
+        public class CopyOmissions
+        {
+            /// <summary>
+            /// Selected stacks that are hardware or must be wired to hardware.
+            /// </summary>
+            public List<DSPStack> Stacks = new List<DSPStack>();
+            /// <summary>
+            /// Wires between a copied stack and one that is not copied.
+            /// </summary>
+            public List<Wire> Wires = new List<Wire>();
+        }
+
         public bool AreItemsCopyPasteable(IEnumerable<object> items)
         {
             return items.Any(IsCopyPasteable);
@@ -38,13 +53,16 @@
 
         /// <summary>
         /// Puts the copyable items on the clipboard; with none, the clipboard keeps what it had.
+        /// Returns the selected stacks and the wires that were left out.
         /// </summary>
-        public void Copy(IEnumerable<object> items, IProjectClipboard clipboard)
+        public CopyOmissions Copy(IEnumerable<object> items, IProjectClipboard clipboard)
         {
+            CopyOmissions omitted = new CopyOmissions();
+            omitted.Stacks.AddRange(items.OfType<DSPStack>().Where(s => !IsCopyPasteable(s)));
             List<DSPStack> stacks = items.OfType<DSPStack>().Where(IsCopyPasteable).ToList();
             List<Note> notes = items.OfType<Note>().ToList();
             if (clipboard == null || (stacks.Count == 0 && notes.Count == 0))
-                return;
+                return omitted;
 
             CopiedObjects copied = new CopiedObjects();
             foreach (DSPStack stack in stacks)
@@ -60,7 +78,9 @@
                     {
                         int source = stacks.IndexOf(wire.SourceStack);
                         int sink = stacks.IndexOf(wire.SinkStack);
-                        if (source >= 0 && sink >= 0)
+                        if ((source >= 0) != (sink >= 0))
+                            omitted.Wires.Add(wire);
+                        else if (source >= 0 && sink >= 0)
                         {
                             copied.Wires.Add(new KeyValuePair<Port, Port>(
                                 SamePort(wire.SourcePort, copied.Stacks[source]),
@@ -70,6 +90,7 @@
                 }
             }
             clipboard.Content = copied;
+            return omitted;
         }
 
         /// <summary>
